On clients that are not master, the Evil Watcher does not move the way the master moves it. Each frame the copy closes a fraction of the gap to the last received pose, so it surges after a packet, slows before the next, and turns on a different lag than it walks. A client that gives up the master role also drifts back toward an old pose.

Remote copies should retrace the master's position and rotation at the pace they happened, a short fixed time behind, and hold still when nothing newer is known. What is sent over the network must stay the same.

On a client that is not master, Update moves the monster with Vector3.Lerp toward correctPlayerPos using a factor of deltaTime times 5, and with Quaternion.Lerp toward correctPlayerRot using deltaTime times 10. Both targets are simply the last values read from the stream. The copy therefore knows where the master was, but not when, and its speed depends on how large the remaining gap happens to be.

That produces a pulse. Suppose the master walks at a steady 4 units per second, packets arrive every 0.1 seconds and the client runs at 60 frames per second. Once things settle, the gap is about 0.98 units just after a packet and about 0.58 just before the next. The copy then moves at roughly 4.9 units per second at the start of each interval and a little over 3 at its end, although the real speed never changes.

The two factors also disagree with each other. A factor of 5 per second trails steady motion by about 0.2 seconds, and a factor of 10 by about 0.1, so the body turns into a curve before it walks along it. The result depends on frame time as well: a single frame of 0.2 seconds makes the position factor 1, and the copy jumps the whole way.

The missing piece is the send time, and the receiver already has it. OnPhotonSerializeView is handed a PhotonMessageInfo, which carries the timestamp of the message, and PhotonNetwork.time reads the same network clock on the client. I can keep the received poses together with their send times and play them back against that clock. Nothing new has to travel, so the order and number of values in the stream stay exactly as they are, and clients with and without the new playback can share a room.

Tuning the two factors would not be enough. A higher one follows more closely but makes the surge after each packet sharper, and a lower one only hides it behind more lag. MoveTowards at a fixed speed needs a speed that the client does not know. Predicting ahead from the last two poses would cut the lag, but it would overshoot whenever the monster stops or turns, and the copy's collider is a trigger, so local collisions would not keep it out of walls. Replaying known poses never shows a place off the line between two poses the master really reported.

I choose a delay of 0.2 seconds. It matches the lag that the present position easing already has in steady motion, so the copy should not appear further behind than it does today while walking. It also spans two packets at ten per second, which is probably the serialization rate here but still has to be checked. Turning becomes about 0.1 seconds later than now, which I accept because it then lines up with the walking.

As an example, take a pose at x = 0 sent at time 10.0 and one at x = 1 sent at 10.1. When the network clock reads 10.25 the playback time is 10.05, so the copy stands at x = 0.5, and at 10.275 it stands at 0.75, whatever the frame rate. From 10.3 on it rests exactly at 1. Under the present lines a copy at 0 that aims at 1 covers about 0.083 in its first frame at 60 frames per second, is near 0.41 after six frames, and only ever approaches 1.

The ends of the stored path need clear rules. If the playback time has passed the newest pose, the copy holds that pose. If even the oldest pose is not yet due, which happens right after the first packet, it waits at the oldest one. With no poses at all it leaves the transform alone, which covers what first_flag guards in Update today. That flag can therefore be left to the health baseline, the blood effect and the placement at the first received pose, and its comment has to stop mentioning smoothing.

There is a cost after a long gap. If one pose is sent at 10 and the next at 11 and arrives at 11.05, the copy has been holding the first and then appears 85 percent of the way to the second, because that is where the master was at 10.85. The present easing would glide there instead, too late and at a speed the monster never had. I prefer the correct place, and ordinary jitter below the delay does not trigger this.

Packet order matters because the search relies on sorted times. A pose whose time equals or slightly precedes the newest one is left out of the path, which also rules out a division by zero between two equal times. The other values in that packet are still read and applied as before, since only the pose storage declines it. If the time falls more than a second behind the newest, I treat it as the network clock starting over and begin a fresh path; otherwise every later pose would be refused and the copy would freeze.

The role switch has its own fault. Set_Client does not touch the stored target, so a copy that received x = 3, then became master and walked the monster to x = 20, heads back toward 3 when it loses the role. Its first frame at 60 frames per second takes it to about 18.6, and it keeps going until a new packet arrives. Emptying the path in Set_Client means it gets no target from before its time as master and follows the new master from that one's first packet. Clearing there is enough, because the path is only played while isMaster is false.

The storage is a fixed array of twenty poses. At ten packets per second that is nearly two seconds of history, and even at sixty per second it is about 0.3 seconds, still more than the delay. When it is full, the oldest pose is shifted out with Array.Copy. A queue would avoid the shift, but the playback looks from the newest end backwards and needs neighbouring pairs, which an array gives directly, and moving nineteen small values once per packet is nothing.

The animation name and speed are still applied as soon as they are read, as they are today, so an animation can begin slightly before the matching movement. This is already the case with the easing, whose position lag is about the same. Delaying the remaining values too would shift when animations and effects fire, which is a separate decision and not needed for smooth movement. The comment at the top of the file also has to change, because it says that clients ease toward the pose.

A test should pin down the midpoint and quarter-point positions from the example, the hold at both ends, and the empty path leaving the transform untouched. It should also feed a repeated time, a slightly older one and one more than a second older, then overfill the array and check that the newest poses survive in order. Finally it should turn a master back into a client and confirm that no pose from before the switch is played. The delay itself is best judged by eye with two clients.

@@ -1,7 +1,8 @@
 /*
  * Keeps a networked Evil Watcher monster in step across Photon clients. The master client drives
- * and physically simulates it, while other clients make its collider a trigger and ease toward the
- * pose it sends. Start picks the role, and Update checks it again every frame, so a client that
+ * and physically simulates it, while other clients make its collider a trigger and replay the poses
+ * it sends a short fixed time late, using the send time of each packet. Start picks the role, and
+ * Update checks it again every frame, so a client that
  * becomes master (or stops being one) switches over. OnPhotonSerializeView sends eight values and
  * reads them back in the same order. Flags stop one-shot sounds from replaying on every packet.
  */
@@ -15,9 +16,42 @@
 	public PhotonView _PhotonView;
 
 	/// <summary>
-	/// Set after the first received packet; until then there is no smoothing and no blood effect.
+	/// Set after the first received packet; until then there is no health baseline and no blood
+	/// effect.
 	/// </summary>
 	private bool first_flag;
+
+	/// <summary>
+	/// One received pose with the network time at which the master sent it.
+	/// </summary>
+	private struct Pose_Snapshot
+	{
+		public double time;
+
+		public Vector3 position;
+
+		public Quaternion rotation;
+	}
+
+	private const int Snapshot_Max = 20;
+
+	/// <summary>
+	/// Seconds that remote copies stay behind the network clock, so that the next pose has usually
+	/// arrived before it is needed.
+	/// </summary>
+	private const double Playback_Delay = 0.2;
+
+	/// <summary>
+	/// A send time this many seconds behind the newest one means that the network clock restarted.
+	/// </summary>
+	private const double Clock_Restart_Gap = 1.0;
+
+	/// <summary>
+	/// Received poses from oldest to newest; only the first snapshot_count entries are valid.
+	/// </summary>
+	private Pose_Snapshot[] snapshots = new Pose_Snapshot[Snapshot_Max];
+
+	private int snapshot_count;
 
 	private Vector3 correctPlayerPos = Vector3.zero;
 
@@ -75,6 +109,8 @@
 	public virtual void Set_Client()
 	{
 		isMaster = false;
+		// Poses received before a time as master are out of date and must not be replayed.
+		snapshot_count = 0;
 		attack_Animals.isControll = false;
 		// Remote copies use a trigger collider so local collisions do not push them away from the
 		// synced pose.
@@ -88,14 +124,11 @@
 		check_time += Time.deltaTime;
 		if (!PhotonNetwork.isMasterClient)
 		{
-			if (first_flag && !isMaster)
-			{
-				// A factor of deltaTime*5 at 60 fps closes about 5/60 ≈ 8% of the remaining gap
-				// each frame.
-				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
-			}
-			else if (isMaster)
+			if (!isMaster)
+			{
+				Play_Snapshots();
+			}
+			else
 			{
 				Set_Client();
 			}
@@ -113,6 +146,61 @@
 				PhotonNetwork.Destroy(gameObject);
 			}
 		}
+	}
+
+	public virtual void Add_Snapshot(double time, Vector3 position, Quaternion rotation)
+	{
+		if (snapshot_count > 0)
+		{
+			double behind = snapshots[snapshot_count - 1].time - time;
+			if (behind > Clock_Restart_Gap)
+			{
+				snapshot_count = 0;
+			}
+			else if (behind >= 0)
+			{
+				// A late or repeated pose would break the order that the playback relies on.
+				return;
+			}
+		}
+		if (snapshot_count == Snapshot_Max)
+		{
+			// Shift out the oldest pose to make room at the end.
+			Array.Copy(snapshots, 1, snapshots, 0, Snapshot_Max - 1);
+			snapshot_count--;
+		}
+		snapshots[snapshot_count].time = time;
+		snapshots[snapshot_count].position = position;
+		snapshots[snapshot_count].rotation = rotation;
+		snapshot_count++;
+	}
+
+	public virtual void Play_Snapshots()
+	{
+		if (snapshot_count == 0)
+		{
+			return;
+		}
+		double play_time = PhotonNetwork.time - Playback_Delay;
+		// Find the newest pose that is already due.
+		int index = snapshot_count - 1;
+		while (index >= 0 && snapshots[index].time > play_time)
+		{
+			index--;
+		}
+		// Before the oldest pose or after the newest one there is no pair to blend, so hold still.
+		if (index < 0 || index == snapshot_count - 1)
+		{
+			Pose_Snapshot hold = snapshots[Mathf.Max(index, 0)];
+			transform.position = hold.position;
+			transform.rotation = hold.rotation;
+			return;
+		}
+		Pose_Snapshot from = snapshots[index];
+		Pose_Snapshot to = snapshots[index + 1];
+		float part = (float)((play_time - from.time) / (to.time - from.time));
+		transform.position = Vector3.Lerp(from.position, to.position, part);
+		transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, part);
 	}
 
 	public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -143,6 +231,7 @@
 			attack_Animals.check_time = RuntimeServices.UnboxSingle(stream.ReceiveNext());
 			correctPlayerPos = (Vector3)stream.ReceiveNext();
 			correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			Add_Snapshot(info.timestamp, correctPlayerPos, correctPlayerRot);
 			string animationName = (string)RuntimeServices.Coerce(stream.ReceiveNext(), typeof(string));
 			float animationSpeed = RuntimeServices.UnboxSingle(stream.ReceiveNext());
 			attack_Animals.Set_Animation(animationName, animationSpeed);
